An extra life can stop growing for good when the life count jumps by more than a quarter at once. Once a stage has played, the life waits on that stage's transition animation until the count reaches the next quarter. If the count skips past that quarter, for example from 0.25 straight to 0.75 or 1, nothing moves it on again. It stays partly grown even though the count says it should be further along or full. Any count above the stage already reached should carry the life forward, whether it is still playing that stage or waiting after it.

NextGrow maps a fractional count onto the four wing stages, animations 1 to 4. UpdateIdle plays the active stage once while isGrowing is set, then moves five indices on: stage 1 goes to 6, 2 to 7, 3 to 8, and 4 to 5. Animations 6 to 8 are waiting points. UpdateIdle leaves them alone, so only NextGrow can take the life off them.

Each branch of NextGrow recognises only one of those waiting points. The 0.50 branch accepts 6, the 0.75 branch accepts 7, and the exact-1 branch accepts 8. Otherwise a branch fires only when the active index is below its target. Because 6, 7 and 8 are numerically above every target they do not belong to, a life waiting at 6 is ignored by the 0.75 and 1 branches, and a life waiting at 7 is ignored by the 1 branch.

Suppose the life has played stage 1 and sits at 6, and the next count NextGrow sees is 0.75. The 0.75 branch checks 6 < 3, which is false, and 6 == 7, which is also false. Nothing changes and the method still returns true. When the count later reaches exactly 1, the check is 6 < 4 or 6 == 8, and again nothing changes. The life stays at 6 while the count only rises. Only a count falling back into the 0.50 band would free it. The same happens from 7 when the count reaches 1.

The real problem is that the index is used as if it were a stage number, and for the transitions it is not. I want a small private helper that gives the stage the life has actually reached. It returns the active index for 0 to 4, the index minus five for 6 to 8, meaning the stage that just finished, and 4 for animation 5, since that is the fully grown end. Every branch then asks one question: is the stage reached below the branch's target? The alternative is to list more indices in each condition, such as ">= 6 && <= 7" in the 1 branch. That keeps the index arithmetic spread over four conditions, and it is how the current gaps came about, so I prefer the single mapping.

The mapping keeps every case that already works. At 7 with a count of 0.6, the stage reached is 2, which is not below 2, so the life keeps waiting, as the doc example says for 3. At 5 with a count of 1, the stage is 4, which is not below 4, so the full life is left alone, as before. At 4 the same holds. At 0 with 0.25, the stage is 0, which is below 1, so it becomes 1, as the old "< 1" check did. For indices 0 to 4 the helper returns the index itself, so each "< n" check behaves exactly as it did. Indices 9 to 11 are never set by this class, and they return themselves and stay untouched, which matches the current conditions too.

The only difference is the one I am after. At 6 with 0.75, the stage is 1, which is below 3, so the life goes to animation 3 and UpdateIdle plays it and lands on 8. At 6 or 7 with a count of 1, the life goes straight to 4, the same jump a life still playing stage 1 already makes when the count hits 1. Skipping intermediate stages is existing behaviour, so I do not add catch-up playback. The return values stay as they are: true for every count at or above 0.25, false below it. The exact-1 comparison also stays. Its own comment documents that behaviour, and it is a separate question.

The summary on NextGrow currently says a branch pulls the life off the transition left by "that same stage". That becomes false, so I will reword it to say any transition counts as the stage that left it. I will also extend the 0.6 example to mention that 7 is left alone. The comment on the exact-1 branch about animation 8 also has to be rewritten.

A test should build a life with the parameterless constructor, call SetupAnimations, call NextGrow(0.25f), and drive UpdateIdle with isGrowing set until the active animation is 6. Then NextGrow(0.75f) should make the active animation 3. A second case should reach 7 and check that NextGrow(1f) gives 4. A third should confirm that NextGrow(0.5f) at 7 leaves it at 7. The existing tests calling NextGrow(0.25f) and NextGrow(1f) from animation 0 still see the same results.

@@ -95,40 +95,55 @@
             this.animationSet.SetActiveAnimation(0);
         }
         /// <summary>
+        /// The stage the life has reached: the active index for the stages 0 to 4, the stage that
+        /// has just finished for the transitions 6 to 8 that UpdateIdle leaves behind, and 4 once
+        /// it has reached 5.
+        /// </summary>
+        private int StageReached()
+        {
+            int active = this.animationSet.getActiveAnimation;
+            if (active >= 6 && active <= 8)
+                return active - 5;
+            if (active == 5)
+                return 4;
+            return active;
+        }
+        /// <summary>
         /// lives is a fraction compared against quarter thresholds. Each branch only raises the
-        /// stage, or pulls it off the transition left by that same stage, and it returns true even
-        /// when nothing changes. For 0.6, the 0.50 branch sets animation 2 when the current one is
-        /// 0, 1 or 6, and leaves 3 alone. Below 0.25 it returns false and does nothing.
+        /// stage, and it returns true even when nothing changes. A transition counts as the stage
+        /// that left it, so a count that skips a quarter while the life waits at 6, 7 or 8 still
+        /// moves it on. For 0.6, the 0.50 branch sets animation 2 when the current one is 0, 1 or
+        /// 6, and leaves 3 and 7 alone. Below 0.25 it returns false and does nothing.
         /// </summary>
         public bool NextGrow(float lives)
         {
             // Only an exact 1 matches here, so 1.2 takes the 0.75 branch.
             if (lives == 1)
             {
-                // Animation 8 is where stage 3 lands after UpdateIdle finishes it, so a full count
-                // carries it on to stage 4.
-                if (this.animationSet.getActiveAnimation < 4||this.animationSet.getActiveAnimation ==8)
+                // Any stage below 4, including the transitions 6 to 8 that UpdateIdle leaves
+                // behind, is carried on to stage 4 by a full count.
+                if (StageReached() < 4)
                     this.animationSet.SetActiveAnimation(4);
                 return true;
             }
             else if (lives >= (0.75))
             {
 
-                if (this.animationSet.getActiveAnimation < 3 || this.animationSet.getActiveAnimation ==7)
+                if (StageReached() < 3)
                     this.animationSet.SetActiveAnimation(3);
                 return true;
             }
             else if (lives >= (0.50))
             {
 
-                if (this.animationSet.getActiveAnimation < 2 || this.animationSet.getActiveAnimation ==6)
+                if (StageReached() < 2)
                     this.animationSet.SetActiveAnimation(2);
                 return true;
             }
             else if (lives >= (0.25))
             {
 
-                if (this.animationSet.getActiveAnimation < 1)
+                if (StageReached() < 1)
                     this.animationSet.SetActiveAnimation(1);
                 return true;
             }
